When a gameplay condition fires while another tutorial prompt is on screen, its prompt is simply lost. A player who levels up with a reload hint open is not told about upgrading skills until some later level-up. Let individual prompts opt in to waiting: their condition is kept, once, and offered in firing order after the open prompt closes. A condition matching the open prompt should not queue. Waiting skill and ghast trap prompts must go away if the player does the thing first, and nothing may carry over after leaving a game. Prompts that don't opt in behave as today.

The controller shows one prompt at a time, and isShowingTutorial is the gate. Its own comment says that no new prompt is chosen while it is true. ShowTutorial asks GetTutorialDisplayerToShow for a displayer and does nothing when it gets null, so a condition arriving while a prompt is up leaves no trace. For something that fires constantly that hardly matters. For a level-up it does, because the next chance to teach the player about skills is the next level-up.

Take a reload prompt that is open when the player levels up. OnPlayerLeveledUp probably leads to ShowTutorial with UpgradeSkill. Under the present lines the lookup yields null, the method ends, and closing the reload prompt brings up nothing. With the new behaviour and the option set on the skill prompt, UpgradeSkill goes into waitingConditions. Once isShowingTutorial is false again, the next Update takes it out and calls ShowTutorial, which can now pick the skill prompt. With the option unset the outcome is the same as now: nothing is kept.

Holding every condition would be simpler, but it would be wrong. A melee dodge hint is only useful at the instant of the attack, and showing it after another prompt closes would be confusing, more so if it pauses the game. So the choice belongs with the prompt, as a bool beside pauseUntilAction and slowMoUntilAction, where the other per-prompt behaviour is set. It defaults to false, so existing scenes and code that builds a TutorialDisplayer with an object initialiser keep their behaviour without being touched.

What I store is the condition type and not the displayer. Several displayers can answer one condition, and which of them is due depends on the saved counts, which can move when the open prompt completes. Choosing at the moment of showing means the normal lookup decides with current numbers. The consequence is that the option works per condition: if any displayer for a condition has waitForOpenPrompt set, the condition is held, and the lookup later chooses whichever one is due. I want the field's comment to say this plainly, since someone setting it in the inspector could otherwise expect it to bind to that single entry.

Two kinds of repeat need handling. A second level-up while the reload prompt is open must not queue the skill prompt twice, so a condition already in the list is not added again. A second level-up while the skill prompt itself is open must not bring the same advice straight back after the player closes it, so a condition equal to that of currentTutorialDisplayer is not held at all. Conditions of different types keep the order in which they fired, which a plain list gives without further bookkeeping.

The obvious place to release a waiting prompt is SetTutorialComplete, since its comment says every hide ends there. I don't want that, because the trap and skill handlers, and the key handling too, hide the prompt and then set isShowingTutorial to false themselves. A prompt opened inside the hide would be on screen with the flag cleared straight after, and another could then open over it. Releasing from Update avoids this, because by the next frame the hide and whatever follows it are finished.

Inside Update the release goes ahead of the tutorialsOn check. ShowTutorial makes its own checks, so if the player has switched tutorials off in the meantime the held condition is taken out and discarded instead of sitting there until they are switched on again. A loop is better than a single step, because a held condition may turn out to have nothing left to show, and the one behind it should not have to wait another frame. Each pass removes an entry before calling ShowTutorial, and nothing is held while no prompt is up, so the loop always ends.

A waiting prompt can also become pointless. OnPlayerSkillUnlocked already closes an open UpgradeSkill prompt, and placing a Ghast trap closes an open PlaceGhastTrap prompt. The same actions should withdraw those conditions while they wait, or the player is told to do what they have just done. These removals must not depend on the current displayer, since by definition some other prompt is showing at that point. They stand before the existing checks, which stay as they are.

Leaving a game is the last case. GameController calls RemoveInGameDelegates, and the controller probably outlives the scene, so a condition held at that moment could surface in the next game. Clearing the list there handles it, and doing so first means it happens even if the player instance is already gone and the unsubscribing fails.

Tests should open one prompt, fire a second condition with the option set, close the first and step Update, expecting the second to appear, and then repeat with the option unset, expecting nothing. Beyond that I would pin down firing order with two held conditions, a single appearance after two level-ups, no reappearance when the condition matches the open prompt, and no skill prompt when a skill is unlocked during the wait. The ghast trap case and the clearing in RemoveInGameDelegates deserve one check each.

@@ -73,6 +73,12 @@
     /// TutorialStatus.shownCount.
     /// </summary>
     public int showCount;
+    /// <summary>
+    /// When set on any displayer of a condition, that condition is held if it fires while another
+    /// prompt is up and is offered again once that prompt closes. Leave it off for passing moments
+    /// such as a melee dodge, where a late prompt would be out of place.
+    /// </summary>
+    public bool waitForOpenPrompt;
     public bool pauseUntilAction;
     public bool slowMoUntilAction;
     /// <summary>
@@ -183,6 +189,10 @@
     /// While it is true, no new prompt is chosen.
     /// </summary>
     private bool isShowingTutorial;
+    /// <summary>
+    /// Conditions that fired while another prompt was up, in firing order and each at most once.
+    /// </summary>
+    private readonly List<TutorialConditionType> waitingConditions = new List<TutorialConditionType>();
 
     // Only the current displayer being shown should pay attention to the canvas.
     private TutorialDisplayer currentTutorialDisplayer;
@@ -334,6 +344,9 @@
     }
 
     public void RemoveInGameDelegates() {
+        // A condition from this game means nothing in the next one.
+        waitingConditions.Clear();
+
         PlayerController.instance.OnPlayerDamage -= OnPlayerTakeDamage;
         PlayerController.instance.GetInventory().OnItemEquipped -= OnItemEquipped;
     }
@@ -343,6 +356,14 @@
     /// them.
     /// </summary>
     private void Update() {
+        // ShowTutorial makes its own checks, so a held condition is simply discarded here when its
+        // prompt may no longer be shown.
+        while (!isShowingTutorial && waitingConditions.Count > 0) {
+            var conditionType = waitingConditions[0];
+            waitingConditions.RemoveAt(0);
+            ShowTutorial(conditionType);
+        }
+
         if (LocalSettings.HasInstance() && !LocalSettings.instance.localSettingsData.tutorialsOn) {
             return;
         }
@@ -412,10 +433,32 @@
         }
 
         if (this.tutorials != null && this.tutorials.Count > 0) {
+            if (isShowingTutorial) {
+                HoldCondition(tutorialConditionType);
+                return;
+            }
+
             var tutorialDisplayer = GetTutorialDisplayerToShow(tutorialConditionType);
             if (tutorialDisplayer != null) {
                 tutorialDisplayer.ShowTutorial();
             }
+        }
+    }
+
+    /// <summary>
+    /// Keeps a condition for Update to offer after the open prompt closes. Which displayer is due
+    /// is decided only then, because completing the open prompt can change the saved counts.
+    /// </summary>
+    private void HoldCondition(TutorialConditionType conditionType) {
+        // The open prompt already covers this condition, so it should not come straight back.
+        if (currentTutorialDisplayer.tutorialCondition.conditionType == conditionType) {
+            return;
+        }
+
+        if (!waitingConditions.Contains(conditionType) &&
+            tutorials.Exists(x => x.waitForOpenPrompt && x.tutorialCondition.conditionType == conditionType)) {
+
+            waitingConditions.Add(conditionType);
         }
     }
 
@@ -486,6 +529,11 @@
             ShowTutorial(TutorialConditionType.ActivateTraps);
         }
 
+        // A PlaceGhastTrap prompt that is still waiting is no longer needed either.
+        if (trapStats.trapType == TrapType.Ghast) {
+            waitingConditions.Remove(TutorialConditionType.PlaceGhastTrap);
+        }
+
         if (trapStats.trapType == TrapType.Ghast && currentTutorialDisplayer != null &&
             currentTutorialDisplayer.tutorialCondition.conditionType == TutorialConditionType.PlaceGhastTrap) {
 
@@ -546,7 +594,10 @@
     }
 
     private void OnPlayerSkillUnlocked() {
-        // Unlocking a skill closes the UpgradeSkill prompt that a level-up opened.
+        // Unlocking a skill withdraws an UpgradeSkill prompt that is still waiting, and closes the
+        // one that a level-up opened.
+        waitingConditions.Remove(TutorialConditionType.UpgradeSkill);
+
         if (currentTutorialDisplayer != null 
             && currentTutorialDisplayer.tutorialCondition.conditionType == TutorialConditionType.UpgradeSkill) {
 
